When OK or Test rejects the deployment configuration because a field is invalid, the keyboard focus stays where it was, so the user has to hunt for the field to correct. The dialog should take them straight to the first invalid field.

When Test hits its validation failure branch, it only sets message to Resources.InvalidConfiguration, which says that something is wrong but not where to go next. The OK path is quieter still: on success it sets DialogResult.OK and closes, and on failure it does nothing further. In both cases the focus is left alone, so the user has to find the offending box and click or tab back to it.

The failing boxes should already be identifiable, because the dialog has mErrorProvider and the validation step probably leaves each failing box's message there. I therefore ask the provider which box has a non-empty error instead of running the validators a second time, which would duplicate their rules in the button handlers. I walk the boxes in an explicit order, wiki location, space key, parent page, user name, password, because the order of the Controls collection need not match the order in which a user moves through the form. Both handlers need the same behaviour, so it belongs in one private helper.

Suppose the wiki location is fine, but the space key and the password both carry errors. Today OK leaves the focus untouched; with the change it lands in mSpaceKeyTextBox, and the password is reached on the next attempt once the space key is fixed. If only the parent page is wrong, Test still sets the same InvalidConfiguration message and now also focuses mParentPageTextBox. If no box has an error, the loop ends and the focus does not move.

Only the validation failure branch of Test gets the call, since a connection problem does not point at one particular box. One visible consequence is that Enter no longer presses Test again after a rejected test, because the focus has left that button. A test should pin down the order when several boxes fail, that both buttons behave alike, and that a valid configuration still closes with DialogResult.OK. It should also check that the validators return an empty text for valid input, since the helper relies on that.

@@ -178,6 +178,7 @@
             {
                 // Validation: fail.
                 message = Resources.InvalidConfiguration;
+                FocusFirstInvalidTextBox();
             }
 
             // On success no error is set; the Clear above has already removed any earlier one.
@@ -204,6 +205,26 @@
 
                 this.DialogResult = DialogResult.OK;
                 Close();
+            }
+            else
+            {
+                FocusFirstInvalidTextBox();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first text box, in tab order, that has a message in
+        /// mErrorProvider. Call it only after validation has set those messages.
+        /// </summary>
+        private void FocusFirstInvalidTextBox()
+        {
+            foreach (var textBox in new[] { mWikiLocationTextBox, mSpaceKeyTextBox, mParentPageTextBox, mUserNameTextBox, mUserPasswordTextBox })
+            {
+                if (!string.IsNullOrEmpty(mErrorProvider.GetError(textBox)))
+                {
+                    textBox.Focus();
+                    return;
+                }
             }
         }
 
